The cached sender-card and scan-board states carry a Time, but it only says when an address was first seen. When a later reading arrives for the same address, the cached data is replaced while Time keeps its original value. An entry that has just been refreshed therefore looks as old as the first reading, and its age says nothing about how current the data is. Time should reflect the reading the entry currently holds, for both sender cards and scan boards. Keys, cached data and what the service hands out should stay the same.

Both cache item classes, ScreenMonitorSenderCacheItem and ScreenMonitorScaBDCacheItem, assign Time in their constructors and nowhere else. Their data properties, SenderMonitor and ScanBDMonitor, are plain auto-properties, so assigning them stores the new state and does nothing more. When a reading arrives for an address that is already cached, the manager keeps the existing item and overwrites its data. The comment in UpDateSenderMonitor says so directly: the key and the Time from creation stay as they were. For the key that is right, because the address has not changed. For Time it is wrong, because the data beside it is no longer the data from that moment.

A concrete case shows the effect. Suppose the first reading for a sender card is cached at 09:00:00 and a second one for the same address arrives at 09:05:00. Under the present lines the item holds the 09:05:00 state, but its Time is still 09:00:00. Anything that works out the age at 09:05:10 gets 310 seconds for data that is 10 seconds old. With the new setter, the second assignment moves Time to 09:05:00 and the age comes out as 10 seconds. A scan board behaves the same way, since its update branch also only assigns item.ScanBDMonitor.

I want the timestamp to follow the data, so the setter of the data property is the natural place to refresh it. Each class gets a backing field, and its setter stores the value and then sets Time to DateTime.Now. That ties the two together for every writer, instead of relying on each update path to remember a second assignment.

The obvious alternative is to assign item.Time in the two update branches of the manager. I prefer not to, for two reasons. It repeats the same rule in each branch, and it depends on Time being assignable from outside the item. The assignments in these lines are all made inside the derived classes, so I would first have to check the accessibility of the setter on CacheItem. Building a fresh item and putting it under the same key would also give a new Time, but it depends on how PutItem treats a key that already exists, which would have to be checked as well.

The constructors keep their own Time assignment. Both classes are public, so an item can be created without any data, and it should still have a sensible start value. For a new entry built with an object initializer, Time is set once in the constructor and again when the data property is assigned. The second value is at most marginally later, so this does no harm.

A failed reading must not make old data look fresh. In the scan-board branch, Process runs and procdata[0] is evaluated before the setter is entered. If either throws, neither the data nor Time changes, and the entry still describes the last good reading. A reading whose values equal the previous ones does refresh Time, which is what I want, because the state has been confirmed again at that moment.

The service reads states through the manager's getters, which return monitor objects and not cache items, so what it receives stays the same. The key is still built only in the constructor. If CacheManager uses Time to decide when an entry expires, entries that keep receiving readings would now live longer. That is probably the intended meaning of such a limit, but it is worth a look. The comment about Time staying as it was becomes false, as does the one in the sender constructor saying that Time is set only there, so both need new wording.

A test should create each kind of item, note its Time, let the clock advance measurably, assign the data property, and check that Time is later while Key is equal to what it was. The pause matters because two calls to DateTime.Now in quick succession can return the same value. A second check should confirm that an item created without data still has a Time close to its creation, and that the data property returns exactly the object assigned to it.

@@ -123,8 +123,8 @@
             {
                 var key = ScreenMonitorSenderCacheItem.GetSenderCacheKey(monitor.Address);
                 var item = _cache.GetItem(key);
-                // For an existing entry only its data is replaced, so its key and its Time from
-                // creation stay as they were.
+                // For an existing entry the data is replaced, which also moves its Time to this
+                // update. Its key stays as it was.
                 if (item != null)
                 {
                     //更新
@@ -166,6 +166,7 @@
                     // Process takes a list, so the single reading is wrapped and element 0 of the
                     // result is used, which requires one result for one input.
                     var procdata = process.Process(new List<SyveTra.GigabitSystem.Monitor.ScanBDMonitorInfo>() { scanMonitorInfo });
+                    // As with senders, assigning the data also refreshes the entry's Time.
                     item.ScanBDMonitor = procdata[0];
                 }
                 else
@@ -200,15 +201,28 @@
     /// </summary>
     public class ScreenMonitorSenderCacheItem : CacheItem
     {
+        private ScreenSenderMonitor _senderMonitor;
+
+        /// <summary>
+        /// 发送卡状态 赋值时同时刷新Time
+        /// </summary>
         public ScreenSenderMonitor SenderMonitor
         {
-            get;
-            set;
+            get
+            {
+                return _senderMonitor;
+            }
+            set
+            {
+                _senderMonitor = value;
+                // Time always belongs to the data the entry currently holds.
+                Time = DateTime.Now;
+            }
         }
         public ScreenMonitorSenderCacheItem(HWAccesser.Common.SenderAddress address)
         {
             Key = GetSenderCacheKey(address);
-            // Time is set only here, when the entry is created.
+            // Start value for an entry without data; assigning SenderMonitor refreshes it.
             Time = DateTime.Now;
         }
 
@@ -224,14 +238,28 @@
     /// </summary>
     public class ScreenMonitorScaBDCacheItem : CacheItem
     {
+        private ScreenScanBDMonitor _scanBDMonitor;
+
+        /// <summary>
+        /// 扫描板状态 赋值时同时刷新Time
+        /// </summary>
         public ScreenScanBDMonitor ScanBDMonitor
         {
-            get;
-            set;
+            get
+            {
+                return _scanBDMonitor;
+            }
+            set
+            {
+                _scanBDMonitor = value;
+                // Time always belongs to the data the entry currently holds.
+                Time = DateTime.Now;
+            }
         }
         public ScreenMonitorScaBDCacheItem(HWAccesser.Common.ScanBDReadAddressInfo address)
         {
             Key = GetScanBDCacheKey(address);
+            // Start value for an entry without data; assigning ScanBDMonitor refreshes it.
             Time = DateTime.Now;
         }
 
